The localization tests check the language file's line rules in a single case: seven lines in one file, asserted together. If one rule breaks, such as comment skipping, the short-line check, first-value-wins or the `\n` escape, the failure does not say which rule it was. It also cannot show whether a skipped line disturbs the line next to it. Nothing checks that strings from the language file actually reach the scene's Text and LocalText components. The argument form of lookup is tried with a single value only. Each rule should fail on its own, and these gaps should be covered.

The file-format test writes seven lines into the Russian file, starts the scene once, and then makes six assertions plus a count of loaded lines. It covers a lot, but every rule is mixed with every other. Suppose the "a=" line stopped being skipped. The first assertion to fail could be the one on "a" or the count of three lines. Suppose the repeated PLAY_ID started to overwrite the first value. Then the test fails on "Играть" with "again", and nothing shows whether the repeat rule or the trimming is at fault. The log check is a single substring, "LocalizationController: 3 lines loaded", so a wrong count says only that some rule somewhere let a line through or dropped one.

I want one case per rule. Each case puts the rule's line in a tiny file next to a line that is always kept, PLAY_ID=Играть. A failure then names its rule, and each case also shows that the skipped or odd line leaves the kept line's value alone. A shared kept line also protects against a trap. An empty file falls back to the default file, and I do not know what a file holding only skipped lines does. With PLAY_ID always present, every case loads at least one line, so no case quietly runs against the default strings.

The cases follow directly from the combined test. "//X = comment" before PLAY_ID gives "//X" back, with one line loaded. "a=" gives "a" back, with one line loaded. "NO_EQUALS" gives its id back, with one line loaded. I add the same line after PLAY_ID too, so a skip at the end of the file is also covered. "PLAY_ID=Играть" followed by "PLAY_ID = again" must still give "Играть" and count one line. This matches the three-line total of the combined test, where the repeat plainly is not counted. "LEVEL_5 = Level\nfive" gives the two-line value and a count of two. "/HINT = 2 = 1 + 1" gives "2 = 1 + 1" and a count of two.

I add one case the combined test does not have: a value with two escapes, "a\nb\nc". The present test only shows that a single backslash-n becomes a line break. It cannot tell a replace-all from a replace-first. With "PLAY_ID=Играть" and "LEVEL_5 = a\\nb\\nc" the expected value is "a", line break, "b", line break, "c", with two lines loaded. Under the present lines this input is never tried.

For the count I pull the log check into a small helper that builds "LocalizationController: " plus the number plus " lines loaded" and asserts the log contains it. The combined test switches to the helper with 3, which is the same string it checks today, so nothing is loosened. The prefix matters. A bare "1 lines loaded" would also match "11 lines loaded", but with "LocalizationController: " in front it cannot.

Why a Theory and not more Facts? Every case has the same shape: write a file, start in Russian, look up an id, check PLAY_ID, check the count. InlineData keeps each rule to one line of data, and xUnit reports each row on its own. I keep the combined test as it is. It still checks that all rules hold together in one file and in that order, which the split cases cannot.

The argument form of GetStr is tried today with one argument that hits, "LEVEL_{*}" with "5", and one pattern that misses, "{*}_LEVEL". I add a small theory over a file holding LEVEL_5 = Five and LEVEL_7 = Seven. The argument 5 gives "Five" and 7 gives "Seven", so the substitution really picks the key and does not just find the first LEVEL line. The argument 9 gives "LEVEL_{*}" unchanged, in line with the existing rule that an unknown id comes back as passed, placeholder and all. The count of two lines is asserted as well.

The bigger gap is that no test shows Russian strings reaching the scene. The empty-file test shows that PlayText reads "Play" when the language file gives nothing. Nothing shows that PlayText reads "Играть" when the file does give a value. The default-file test shows GetStr("PLAY_ID") is "Play", and the LocalTextWrap test shows PlayText's text is "Play". So PlayText is probably bound to PLAY_ID, and a Russian file holding only that line should make PlayText read "Играть". The new test also sets the LocalText ShopText to "PLAY_ID" and expects "Играть". This shows that assignment after Start looks up the Russian strings, not just the default ones. I do not assert ShopText's first value, because I do not know its key or how a key missing from the Russian file is handled.

The same test checks that the font is BaseRussian. The font theory already pins this for the culture alone. Here it checks that loading a real Russian file does not change which font variant PlayText gets. The test also asserts that the Russian file no longer exists once StartInRussian returns. The helper's comment promises this so that later tests see only the default file, and until now nothing held it to that.

The empty-file test gets one more assertion: GetStr("PLAY_ID") is "Play". Today it only checks the Text component, which leaves open a component that happens to keep its design-time text. Checking the controller itself shows that the fallback really loaded the default strings.

There are some edge cases to keep in mind. Each theory row runs in a fresh test instance, so the log holds only that row's start, and the loaded-line count does not pick up earlier rows. Cyrillic in InlineData strings is fine, since the file already uses it in a Fact. The culture is set by StartInRussian for every new case, and the theories that take a culture set their own, so the new tests need no extra setup. I leave the short-line rule at the one length the code already shows, "a=", because I do not know where its threshold lies.

The header comment describes what the file checks, so it gains a sentence saying that each language-file rule is also checked alone next to a kept line, and that the loaded strings must reach the scene's Text and LocalText. No names that other files use are touched. The only new member besides the tests is the private count helper, and every existing assertion keeps its meaning.

@@ -3,7 +3,8 @@
  * the default file, and the rules the language file's lines follow. It also checks font swaps and
  * the components that translate Text and TextMesh and set scale on start. The system language
  * comes from the UI culture set before Start. A Russian file exists only for the length of one
- * start.
+ * start. Each rule of the language file is also checked on its own, next to a line that is always
+ * kept, and the strings loaded from it must reach the scene's Text and LocalText components.
  */
 using System.Globalization;
 using System.IO;
@@ -33,6 +34,12 @@
         }
     }
 
+    void AssertLinesLoaded(int count)
+    {
+        // The prefix keeps "1 lines loaded" from matching "11 lines loaded".
+        Assert.Contains("LocalizationController: " + count + " lines loaded", log.ToString());
+    }
+
     [Fact]
     public void StringsLoadFromTheDefaultFileWhenTheLanguageHasNone()
     {
@@ -58,7 +65,42 @@
         // unknown, so the id comes back unchanged.
         Assert.Equal("{*}_LEVEL", strings.GetStr("{*}_LEVEL", "5"));
         Assert.Equal("2 = 1 + 1", strings.GetStr("/HINT"));
-        Assert.Contains("LocalizationController: 3 lines loaded", log.ToString());
+        AssertLinesLoaded(3);
+    }
+
+    [Theory]
+    [InlineData("//X = comment\nPLAY_ID=Играть\n", "//X", "//X", 1)]
+    [InlineData("a=\nPLAY_ID=Играть\n", "a", "a", 1)]
+    [InlineData("NO_EQUALS\nPLAY_ID=Играть\n", "NO_EQUALS", "NO_EQUALS", 1)]
+    [InlineData("PLAY_ID=Играть\nNO_EQUALS\n", "NO_EQUALS", "NO_EQUALS", 1)]
+    [InlineData("PLAY_ID=Играть\nPLAY_ID = again\n", "PLAY_ID", "Играть", 1)]
+    [InlineData("PLAY_ID=Играть\nLEVEL_5 = Level\\nfive\n", "LEVEL_5", "Level\nfive", 2)]
+    [InlineData("PLAY_ID=Играть\nLEVEL_5 = a\\nb\\nc\n", "LEVEL_5", "a\nb\nc", 2)]
+    [InlineData("PLAY_ID=Играть\n/HINT = 2 = 1 + 1\n", "/HINT", "2 = 1 + 1", 2)]
+    public void EachLanguageFileRuleHoldsNextToAKeptLine(string file, string id, string expected, int loaded)
+    {
+        // The rules of the combined test above, one at a time. Every file keeps PLAY_ID, so none
+        // of them falls back to the default file, a failure names the rule that broke, and the
+        // line beside PLAY_ID must leave its value alone. Every \n in a value becomes a line
+        // break, not only the first.
+        StartInRussian(file);
+        LocalizationController strings = Singleton<LocalizationController>.Instance;
+        Assert.Equal(expected, strings.GetStr(id));
+        Assert.Equal("Играть", strings.GetStr("PLAY_ID"));
+        AssertLinesLoaded(loaded);
+    }
+
+    [Theory]
+    [InlineData("5", "Five")]
+    [InlineData("7", "Seven")]
+    [InlineData("9", "LEVEL_{*}")]
+    public void ArgumentPicksTheKeyBeforeLookup(string argument, string expected)
+    {
+        // LEVEL_{*} becomes LEVEL_5 or LEVEL_7, both in the file; LEVEL_9 is unknown, so the id
+        // comes back with its {*} still in place, as the unknown {*}_LEVEL does above.
+        StartInRussian("LEVEL_5 = Five\nLEVEL_7 = Seven\n");
+        Assert.Equal(expected, Singleton<LocalizationController>.Instance.GetStr("LEVEL_{*}", argument));
+        AssertLinesLoaded(2);
     }
 
     [Fact]
@@ -66,6 +108,7 @@
     {
         StartInRussian("");
         Assert.Equal("Play", Get<Text>("PlayText").text);
+        Assert.Equal("Play", Singleton<LocalizationController>.Instance.GetStr("PLAY_ID"));
     }
 
     [Theory]
@@ -111,6 +154,21 @@
         Assert.Equal("Play", text.text);
     }
 
+    [Fact]
+    public void LanguageFileStringsReachTheSceneTexts()
+    {
+        StartInRussian("PLAY_ID=Играть\n");
+        // The file is gone once the start is over, so later tests see only the default file.
+        Assert.False(File.Exists(RussianFile));
+        Text play = Get<Text>("PlayText");
+        Assert.Equal("Играть", play.text);
+        Assert.Equal("BaseRussian", play.font.name);
+        // An assignment after Start looks up the language file's strings too.
+        LocalText text = Get<LocalText>("ShopText");
+        text.text = "PLAY_ID";
+        Assert.Equal("Играть", text.text);
+    }
+
     [Theory]
     [InlineData("ru-RU", 0.8f)]
     [InlineData("", 1f)]
